The example walkthrough always plays every section from profile setup through rotation feedback. Someone who only cares about the waves, say, still has to sit through ability stamina, weapons, pathfinding and recoil, and read past all of that output. I want an optional command-line argument naming the last section to run, so the walkthrough stops cleanly after it. Earlier sections build the state that later ones need, so only the tail can be cut. A misspelled section name should be reported along with the valid names, and the run should exit with an error code. With no argument, the output must stay exactly as it is today.

The program is a straight run of top-level statements. Each part starts with a header such as Show("== Profile setup") or Show("== Waves and money"), and the code under it drives clicks, toggles and frames against the game scripts. The sections are not independent. The profile has to be confirmed before the menus mean anything, StartGame loads the map that the scene buttons and waves then use, and the weapon and pathfinding parts rely on the Player, Movement and Enemy objects that the map build assigns. So choosing arbitrary sections would break the state the later ones read. Stopping after a chosen section never has that problem, because everything before it has already run in the usual order.

Right now there is no way to stop early. The headers are plain Show calls and nothing reads args. To see only the wave and money output, a reader has to run everything, including the 400-frame stamina wait and a pathfinding loop of up to 1000 frames, and then scroll back. An argument that names the last wanted section fixes this with little code, and it suits how the file is already laid out.

I'll keep the section names in one array in their existing order, spelled exactly as the headers print them. Those header strings are what a user sees, so they are the natural thing to type on the command line. With no argument, the last section is the final index. With an argument, Array.FindIndex with StringComparison.OrdinalIgnoreCase finds it, so "waves and money" works as well as "Waves and money". Names with spaces need quoting on the command line, which is normal.

Each header becomes a call to a small non-static local function, Section(name), used as `if (!Section("...")) return;`. It looks up the name's position. If that position is past the chosen last section, it prints one closing line naming the section it stopped after and returns false. Otherwise it prints the same "== name" header as today and returns true. A bare `return;` in top-level statements simply ends the program. The Hud static local function declared under the weapon HUD header can stay after that if-return, because local function declarations are not affected by reachability.

I prefer this to a stop check inside Frames or Host.Frame. The sections are the units a reader thinks in, and a check buried in frame stepping could cut a section off halfway, for example between two waves. I also prefer it to wrapping each section in an if block, which would re-indent most of the file for no gain.

The unknown-name case has to be caught before Scenes.Start runs, so that nothing is built for a run that is about to be refused. If FindIndex returns -1, the program prints the bad name and the comma-joined list of valid names, sets Environment.ExitCode to 1 and returns. I use ExitCode instead of `return 1;` because top-level statements must be consistent, and every other return is a bare return. So that the check comes before Scenes.Start, I put the array and the check right after the Menus helper, ahead of the sceneLoaded subscription and the first header. Because that is only a few lines from the Profile setup header, both belong in one region.

Some edge cases. If Section were passed a name missing from the array, IndexOf would give -1, which is never greater than the last index, so the section would always run. That is harmless, but it does mean the array and the header strings have to match. I'm copying them from the existing headers. Profile setup is index 0 and can never be past the last section, but I still route it through Section so all headers are handled the same way. If the chosen section is the final one, no stop line is printed, because nothing comes after it.

Two examples. With no argument, the last index is 9, every Section call passes, and the output is the same ten "== ..." headers with nothing added. That keeps today's behaviour byte for byte. With the argument "Waves and money", the last index is 4. Sections 0 to 4 print and run as now, including both waves and the final wave-label line after the loop. At "Ability stamina", index 5, the walkthrough prints "== stopped after Waves and money" and ends, and no stamina or weapon code runs. With "credits", the first thing printed is "unknown section credits; choose one of: Profile setup, Menus, …", and the exit code is 1.

The opening comment describes the file as playing through all the jobs. I'll extend it with a sentence about the optional argument and why only the tail can be cut off, so the comment stays true.

A check of this should pin down three things. Running without arguments should produce output identical to today. Each section name, given as the argument, should end the output at that section followed by the single stop line, except the last section, which adds none. An unrecognised name should print the list and give exit code 1 with no other output.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts. Scenes builds each scene as it loads; this
 // plays through the jobs in the order a player meets them, with clicks, typing, toggles and
-// frames, and prints what each screen shows.
+// frames, and prints what each screen shows. An optional argument names the last section to run;
+// later sections rest on the state earlier ones leave, so only the tail of the walkthrough can be
+// cut off.
 using System;
 using MoreMountains.Tools;
 using RenraTro.SurvivalEndlessGame;
@@ -11,11 +13,38 @@
 static void Show(string text) => Console.WriteLine(text);
 static void Frames(int count) { for (int i = 0; i < count; i++) Host.Frame(); }
 static string Menus() => $"main menu {(MainMenu.gameObject.activeSelf ? "shown" : "hidden")}, options {(OptionsMenu.gameObject.activeSelf ? "shown" : "hidden")}";
+// The section names in play order, spelled as their headers print them.
+string[] sections =
+{
+    "Profile setup", "Menus", "Start game and loading screen", "Scene buttons", "Waves and money",
+    "Ability stamina", "Weapon HUD and ammo", "Weapon stamina", "Pathfinding", "Rotation feedback",
+};
+int lastSection = args.Length > 0
+    ? Array.FindIndex(sections, s => string.Equals(s, args[0], StringComparison.OrdinalIgnoreCase))
+    : sections.Length - 1;
+// An unknown name is refused before Scenes.Start, so nothing is built for a run that cannot go on.
+if (lastSection < 0)
+{
+    Show($"unknown section {args[0]}; choose one of: {string.Join(", ", sections)}");
+    Environment.ExitCode = 1;
+    return;
+}
+// Prints the header of a section that is to run, or one closing line once past the chosen section.
+bool Section(string name)
+{
+    if (Array.IndexOf(sections, name) > lastSection)
+    {
+        Show($"== stopped after {sections[lastSection]}");
+        return false;
+    }
+    Show($"== {name}");
+    return true;
+}
 // This is subscribed before Scenes.Start adds Build, so a multicast event prints this line before
 // the loaded scene's objects are built.
 SceneManager.sceneLoaded += (scene, mode) => Show($"-- scene {scene.name} loaded");
 
-Show("== Profile setup");
+if (!Section("Profile setup")) return;
 Scenes.Start();
 // Read only after Scenes.Start, so the stub singleton finds the GameManager that BuildMainMenu
 // made with both classes and marks it DontDestroyOnLoad. Read earlier, it would create a bare
@@ -36,7 +65,7 @@
 game.PlayerProfile.TryGetClass(Warrior.Id, out var warrior);
 Show($"profile {game.PlayerProfile.Name}: ranger unlocked {ranger.IsUnlocked}, warrior unlocked {warrior.IsUnlocked}, setup done {game.PlayerProfile.IsSetupFinalized}; {Menus()}");
 
-Show("== Menus");
+if (!Section("Menus")) return;
 OptionsButton.onClick.Invoke();
 Show($"options clicked: {Menus()}");
 BackButton.onClick.Invoke();
@@ -48,13 +77,13 @@
 UI.SwitchMenu(EMenu._NONE);
 Show($"after none: {Menus()}");
 
-Show("== Start game and loading screen");
+if (!Section("Start game and loading screen")) return;
 UI.StartGame();
 // These label fields still point at the loading screen's objects after the map loads, because only
 // BuildLoadingScreen assigns them.
 Show($"loading screen showed: {MapNameLabel.text}, {DifficultyLabel.text}, {MapImage.texture.name}; now in {SceneManager.GetActiveScene().name}");
 
-Show("== Scene buttons");
+if (!Section("Scene buttons")) return;
 // QuitButton belongs to the map built last and returns to the main menu, whose rebuild reassigns
 // PlayDesertButton and ContinueButton.
 QuitButton.Trigger();
@@ -64,7 +93,7 @@
 ContinueButton.Trigger();
 Show($"current map button loaded {SceneManager.GetActiveScene().name}");
 
-Show("== Waves and money");
+if (!Section("Waves and money")) return;
 var mode = MMSingleton<EndlessGameMode>.Instance;
 // BuildMap sets a 3 s countdown and 2 enemies per wave number, so wave 1 has 2 enemies and wave 2
 // has 4. The 100 + 50 frames cover that countdown at the 50 frames per second that the 2 s label
@@ -89,7 +118,7 @@
 Host.Frame();
 Show($"wave label {WaveLabel.text}, countdown {(Countdown.gameObject.activeSelf ? "shown" : "hidden")}: {CountdownLabel.text}");
 
-Show("== Ability stamina");
+if (!Section("Ability stamina")) return;
 // No frame runs inside this loop, so CharacterStamina.Update never recovers stamina between the
 // sprint costs.
 while (Movement.AbilityPermitted)
@@ -114,7 +143,7 @@
 Rest.Trigger();
 Show($"rest: stamina {Stamina.CurrentStamina:F1}");
 
-Show("== Weapon HUD and ammo");
+if (!Section("Weapon HUD and ammo")) return;
 static string Hud() => $"weapon {WeaponIcon.sprite.name}, ammo {LoadedLabel.text}/{AvailableLabel.text}, next {NextWeaponIcon.sprite.name} total {TotalLabel.text}";
 Loadout.EquipSlot(ELoadoutSlot.Primary);
 Show($"primary equipped: {Hud()}");
@@ -127,7 +156,7 @@
 Loadout.EquipSlot(ELoadoutSlot.Primary);
 Show($"primary equipped again: {Hud()}");
 
-Show("== Weapon stamina");
+if (!Section("Weapon stamina")) return;
 while (WeaponHandler.AbilityPermitted)
 {
     RifleStamina.Trigger();
@@ -136,7 +165,7 @@
 for (frames = 0; !WeaponHandler.AbilityPermitted; frames++) Host.Frame();
 Show($"after {frames} frames: stamina {Stamina.CurrentStamina:F1}, weapon permitted {WeaponHandler.AbilityPermitted}");
 
-Show("== Pathfinding");
+if (!Section("Pathfinding")) return;
 Enemy.OnPathProgress += (next, corners, distance) => Show($"path progress: next corner {next} of {corners}, {distance:F2} away, enemy at {Enemy.transform.position}");
 Enemy.SetNewDestination(Player.transform);
 // The 1000-frame cap ends the wait even if NextWaypointIndex never returns to -1.
@@ -149,7 +178,7 @@
 Frames(10);
 Show($"null destination: enemy stays at {Enemy.transform.position}");
 
-Show("== Rotation feedback");
+if (!Section("Rotation feedback")) return;
 Recoil.Initialization(Player);
 Recoil.Play(Player.transform.position);
 Show($"facing right: recoil turns to {Recoil.transform.localEulerAngles.z}");
